In a time-span mask, the pattern of an editable part is affected by letters that are only label text. With the mask `d' days 'hh`, the day part gets the pattern `dd` instead of `d`, because the "d" in the quoted word is counted as well. Letters escaped with a backslash have the same effect. Quoted and escaped text should have no influence on the day, hour, minute, second or fraction patterns, so that a label never changes how a value is shown or edited. Masks without such text, and the error for a missing closing quote, should stay as they are.

An editable element does not take its pattern from the group the parser has just read. It asks `GetMaskFormatElement` for one, and that method walks the raw mask from the first character to the last. Every character that equals the requested letter, ignoring case, adds one letter to the pattern. The loop has no notion of quotes or backslashes, so it treats the text of a label exactly like a format specifier.

The parser, on the other hand, does know the difference. When it meets a quote it looks for the closing one and turns the whole section into a literal. The two parts of the class therefore disagree about what the mask means: the parser sees label text where the counter sees specifiers. That disagreement is the cause of the problem, and it shows up with ordinary masks, because unit labels tend to contain the very letter of their unit.

Take the mask `d' days 'hh`. Today the request for `d` matches the leading specifier and the first letter of "days", so the result is `dd`. The request for `H` matches only the two specifiers and gives `HH`. With the mask `hh' h 'mm' min'` both parts go wrong: the hour pattern becomes `HHH` and the minute pattern becomes `mmm`. A mask of `h`, a backslash and another `h` gives `HH` although only one hour digit is requested. The longer pattern probably makes the element pad its number or accept input differently, but that depends on the element classes.

The counter should skip exactly the text that the parser turns into quoted or escaped literals. At a backslash it moves two positions, which covers the backslash and the character it escapes. At a quote it moves past the closing quote. Every other character is compared as before. The first mask then gives `d` and `HH`, the second gives `HH` and `mm`, and the escaped one gives `H`.

The search for the closing quote is not trivial, because an escaped quote mark inside the section must not end it. The parser handles this by replacing escaped backslashes and escaped quotes with placeholders of equal length before it calls `IndexOf`. I do not want a second version of that rule in the counter, since the two could drift apart and bring the same disagreement back. So I move the search into a small static method, `GetClosingQuoteIndex`, and both places call it. The parser keeps its `quoteEnd` variable and its check.

An alternative is to build each pattern from the current group, since the parser already has `groupLen` at hand. That would also ignore labels, but it would change more than the labels. The doc comment states that `h:mm:hh` with `H` gives `HHH`, so counting across the whole mask is documented behaviour. Standard formats rely on the raw mask too: for the mask `T` no hour letter is found, and `GetDefaultFormat` supplies the pattern. Using the group would replace those defaults with whatever the culture's pattern contains, so I leave that design alone.

An unclosed quote needs some care. In `hh'abc` the hour element is built before the parser reaches the quote, so the counter meets the broken section first. It must not throw an error of its own there. When `GetClosingQuoteIndex` returns -1, the counter stops and returns what it has, which is `HH` for this mask. The parser then reaches the quote and throws the same `ArgumentException` about the expected closing quote as today. A trailing backslash is harmless as well, because moving two positions simply ends the loop.

The signature of `GetMaskFormatElement` stays as it is, because the method is protected and virtual and a subclass may override it. An override that calls the base method will receive the shorter patterns for masks with labels, which is the intended outcome. `TimeSpanMaskManagerCore` joins the output of `Format` and uses its length for positions, so any change in the width of an element carries through to those results. As both come from the same elements, I expect them to stay consistent, and no change should be needed there.

Three comments have to follow the new rule. The doc comment of `GetMaskFormatElement` says that every occurrence across the whole mask counts, which stops being true. The comment at the day element and the summary at the top of the file should also say that quoted and escaped letters are left out. The explanation of the placeholders moves along with the search itself.

Tests should pin down the patterns for `d' days 'hh` and `hh' h 'mm' min'`, the same kind of label in double quotes, and an escaped letter. One case should have an escaped quote inside a quoted section with a specifier after it, such as `'\'h'hh`, which must give `HH`. Further cases should confirm that `h:mm:hh` still gives `HHH`, that `T` still falls back to the defaults, and that `hh'abc` still throws the closing-quote error.

@@ -5,7 +5,8 @@
  * group it builds day, hour, minute, second or fraction editors, fixed non-editable parts, or
  * literals from quoted, escaped or unknown characters. Square brackets toggle a flag that marks
  * the editable elements built inside them as Unstable. Format joins element output over an index
- * range.
+ * range. The pattern of an editable element is counted from the mask letters that stand outside
+ * quoted and escaped text.
  */
 using System.Collections.Generic;
 using System;
@@ -41,7 +42,8 @@
                     case 'd':
                         // Editable elements take their pattern from GetMaskFormatElement over the
                         // raw mask, not from this group; for a mask "hh:mm" the hour element gets
-                        // "HH".
+                        // "HH". Letters in quoted or escaped text do not count, so the day element
+                        // of "d' days'" gets "d".
                         element = new TimeSpanMaskFormatElement_d(GetMaskFormatElement(mask,'d'), dateTimeFormatInfo, timeSpanProperties) {
                             Unstable = unstable
                         };
@@ -108,14 +110,9 @@
                     case '\"':
                     case '\'':
                         {
-                            // Escaped backslashes and escaped quote marks are swapped for
-                            // two-character placeholders of the same length, so index positions
-                            // still match tail while the search skips them.
-                            string maskWithoutEscaping = tail.Replace(@"\\", @"--").Replace(@"\" + tail[0].ToString(), @"--");
-                            // Searches from index 1 so the opening quote is not found again;
-                            // IndexOf gives -1 when no closing quote exists, which the next check
+                            // The index is -1 when no closing quote exists, which the next check
                             // rejects.
-                            int quoteEnd = maskWithoutEscaping.IndexOf(tail[0], 1);
+                            int quoteEnd = GetClosingQuoteIndex(tail);
                             if(quoteEnd <= 0)
                                 throw new ArgumentException(string.Format("Incorrect mask ({0}): closing quote expected", format));
                             string quotedString = tail.Substring(0, quoteEnd + 1);
@@ -189,6 +186,18 @@
             return format;
         }
         /// <summary>
+        /// Expects a string that starts with a quote mark and returns the index of the matching
+        /// closing one, or -1 when there is none; for example, "'h'mm" gives 2.
+        /// </summary>
+        static int GetClosingQuoteIndex(string mask) {
+            // Escaped backslashes and escaped quote marks are swapped for two-character
+            // placeholders of the same length, so index positions still match mask while the
+            // search skips them.
+            string maskWithoutEscaping = mask.Replace(@"\\", @"--").Replace(@"\" + mask[0].ToString(), @"--");
+            // Searches from index 1 so the opening quote is not found again.
+            return maskWithoutEscaping.IndexOf(mask[0], 1);
+        }
+        /// <summary>
         /// Expects a non-empty string; for example, "mm:ss" gives 2, and a string made of one
         /// repeated character gives its full length.
         /// </summary>
@@ -199,14 +208,32 @@
             return mask.Length;
         }
         /// <summary>
-        /// Counts every occurrence of the letter across the whole mask, ignoring case, and writes
-        /// it in the requested case, so "h:mm:hh" with 'H' gives "HHH". Without any occurrence it
-        /// falls back to GetDefaultFormat.
+        /// Counts the occurrences of the letter across the whole mask, ignoring case, and writes
+        /// it in the requested case, so "h:mm:hh" with 'H' gives "HHH". Quoted and escaped text is
+        /// skipped, so "hh' h'" with 'H' gives "HH". Without any occurrence it falls back to
+        /// GetDefaultFormat.
         /// </summary>
         protected virtual string GetMaskFormatElement(string mask, char format) {
             string elementMask = string.Empty;
-            for(int i = 0; i < mask.Length; i++)
+            int i = 0;
+            while(i < mask.Length) {
+                // A backslash and the character it escapes form a literal.
+                if(mask[i] == '\\') {
+                    i += 2;
+                    continue;
+                }
+                if(mask[i] == '\"' || mask[i] == '\'') {
+                    int quoteEnd = GetClosingQuoteIndex(mask.Substring(i));
+                    // The parser reports an unclosed quote when it reaches it, so counting just
+                    // stops here.
+                    if(quoteEnd <= 0)
+                        break;
+                    i += quoteEnd + 1;
+                    continue;
+                }
                 if(char.ToLower(mask[i]) == char.ToLower(format)) elementMask += format;
+                i++;
+            }
             if(string.IsNullOrEmpty(elementMask)) return GetDefaultFormat(format);
             else return elementMask;
         }
